The resources view records a behaviour code whenever the format or type selection changes, but it cannot tell a user's pick from a change the program makes. When the view model is bound, or a list is refreshed and the same item is selected again, the matching code can be sent even though the user chose nothing. That inflates the usage figures for the default "全部" entries and for repeated selections. Format and type choices should be reported only while the view is on screen, and only when the value actually differs from the one already shown or reported.

Both selection handlers follow the same pattern. They check that `viewModel` and its selected item are not null, then switch on the item's value: `SelectedResFormat.Key` for the format combo and `SelectedResType.ResTypeName` for the type selector. Each matching value sends a fixed code through `MessageQueueManage.MessageQueue`. Nothing in either handler asks whether the selection came from the user. The only filters are the null checks, and the one on `viewModel` covers just the window inside `InitializeComponent`.

The problem starts with the constructor's order. `viewModel` is assigned first and `DataContext = viewModel` comes after it. When the bindings resolve, the combo box probably takes its initial `SelectedResFormat` from the view model and raises `SelectionChanged`. By then `viewModel` is set, so the handler passes its check. Take a view model whose default format has key "0". Today, creating the view through `new MyResourcesView()` most likely sends "JCZY-PC026" before the user has touched anything. The type selector does the same with "JCZY-PC033" if its default is "全部". A refresh that puts the same item back into the selection would also send the same code a second time.

I want two things. Reporting should only be active while the view is loaded. A selection should only be reported when its value differs from the last one seen. I add a bool `isLoaded` and two strings, `lastResFormatKey` and `lastResTypeName`.

The constructor subscribes to `Loaded` and `Unloaded`. The `Loaded` handler stores the currently selected key and name as the baseline, then sets `isLoaded` to true. That way, whatever the binding put there at start-up counts as already seen. `Unloaded` sets the flag back to false. If the view is shown again, the next `Loaded` takes a fresh baseline instead of comparing against a stale one.

Each handler then requires `isLoaded` in its existing condition. It reads the value once into a local, returns early if that value equals the stored one, stores it, and switches on the local. The switch cases and the codes they send stay exactly as they are.

I considered a simpler approach: move `DataContext = viewModel` before the `viewModel` assignment, or keep `viewModel` null until after binding. Either would rely on event timing I cannot fully control, and it would not handle the re-selection case at all. I also considered reading `e.AddedItems` to detect user input. But a programmatic change raises the same event with the same arguments, so that gives no signal. A loaded flag plus a last-value comparison rests only on lifetime events and on the values the handlers already read.

There are some edge cases. An unmatched key, such as one outside "0" to "5", still becomes the stored value but sends nothing, as before. If the user then picks "0", that is a real change and is reported. The comparison uses string `==`, so a null selection is already excluded by the null check and never becomes the stored value from the handler. The `Loaded` baseline may be null if nothing is selected yet, and any first real pick then differs from it. The upload button handler is left alone, because it reacts to a physical mouse press and cannot be triggered by binding.

Under the new lines, with the default key "0" already selected, binding at construction sends nothing: `isLoaded` is false. On `Loaded`, "0" is recorded. If the user then picks key "4", the handler sees "4", which is not "0", and sends "JCZY-PC030", as today. A later refresh that reselects "4" now returns early and sends nothing, where today it would send "JCZY-PC030" again. Likewise, choosing "课件" after "全部" sends "JCZY-PC036" exactly once.

The constructor comment claimed that only the null `viewModel` keeps load-time events out. I reword it to mention the loaded check too, and I describe the new fields where they are declared. A test should check four things. No code is sent before `Loaded`. A change after `Loaded` sends the mapped code once. Reselecting the same value sends nothing. After an `Unloaded`/`Loaded` cycle, the baseline matches the value shown at that moment.

@@ -17,24 +17,38 @@
     public partial class MyResourcesView
     {
         private MyResourcesViewModel viewModel;
+        // Selections are reported only while the view is loaded and only when they differ from the
+        // last value seen, so bindings and list refreshes are not counted as user choices.
+        private bool isLoaded;
+        private string lastResFormatKey;
+        private string lastResTypeName;
         public MyResourcesView()
         {
-            // InitializeComponent runs before viewModel is assigned, so any selection event raised
-            // while the XAML loads sees null and is skipped by the handlers' checks.
+            // InitializeComponent runs before viewModel is assigned and before the view is loaded, so
+            // any selection event raised while the XAML loads is skipped by the handlers' checks.
             InitializeComponent();
             viewModel = new MyResourcesViewModel();
             // Assigning DataContext after the view model exists lets the XAML bindings resolve
             // SelectedResFormat and SelectedResType against it.
             DataContext = viewModel;
+            Loaded += MyResourcesView_OnLoaded;
+            Unloaded += MyResourcesView_OnUnloaded;
         }
 
         private void ResFormatComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (viewModel != null && viewModel.SelectedResFormat != null)
+            if (isLoaded && viewModel != null && viewModel.SelectedResFormat != null)
             {
+                var key = viewModel.SelectedResFormat.Key;
+                // Selecting the option already seen again (e.g. on a list refresh) sends nothing.
+                if (key == lastResFormatKey)
+                {
+                    return;
+                }
+                lastResFormatKey = key;
                 // Matches on the option's Key string; for example, key "4" sends JCZY-PC030, and
                 // any key other than "0" to "5" sends nothing.
-                switch (viewModel.SelectedResFormat.Key)
+                switch (key)
                 {
                     case "0": //全部
                         MessageQueueManage.MessageQueue("JCZY-PC026"); //上传附件教案，文件格式选择“全部格式”
@@ -60,10 +74,17 @@
 
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (viewModel != null && viewModel.SelectedResType != null)
+            if (isLoaded && viewModel != null && viewModel.SelectedResType != null)
             {
+                var typeName = viewModel.SelectedResType.ResTypeName;
+                // Selecting the type already seen again (e.g. on a list refresh) sends nothing.
+                if (typeName == lastResTypeName)
+                {
+                    return;
+                }
+                lastResTypeName = typeName;
                 // Matches on the type's name text, so a name outside these six makes no call.
-                switch (viewModel.SelectedResType.ResTypeName)
+                switch (typeName)
                 {
                     case "全部":
                         MessageQueueManage.MessageQueue("JCZY-PC033");
@@ -95,5 +116,20 @@
             //备课-备课中心
             MessageQueueManage.MessageQueue("JCZY-PC119");
         }
+
+        /// <summary>
+        /// Starts reporting selections and takes the values shown on load as already seen.
+        /// </summary>
+        private void MyResourcesView_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            lastResFormatKey = viewModel.SelectedResFormat != null ? viewModel.SelectedResFormat.Key : null;
+            lastResTypeName = viewModel.SelectedResType != null ? viewModel.SelectedResType.ResTypeName : null;
+            isLoaded = true;
+        }
+
+        private void MyResourcesView_OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            isLoaded = false;
+        }
     }
 }
